The job safety analysis tile model gives one headline number, the High Risk and Very High Risk figures added together. Five Very High cases and five High cases look the same, and nothing says whether five is most of the analyses or a sliver of them. Alongside the existing total, the model should offer the number for each of these two bands, the number across all bands, and the percentage the top two make up. These must be cleared with the total when a load starts, so none outlives its rows. The existing total keeps its present values.

GetJSA loads the rows and then reduces them to a single published figure. It looks up the number for "5.High Risk" and the number for "6.Very High Risk", holds them in two locals and writes their sum to Total. The locals vanish when the method ends, so anything bound to the model can see the sum but not what it is made of.

That loses the distinction a safety reader cares about most. High Risk 5 with no Very High row gives Total 5, and Very High Risk 5 with no High row also gives Total 5. The rows are still in Result, but a view that wants the split has to search them again by description text, and that knowledge already lives here.

The second gap is scale. Total 5 out of 6 analyses and Total 5 out of 500 are very different situations, yet no figure covers all the bands. Here too the data is already in hand: response carries every row, and only two of them are consulted for the figures.

The local names make the present lines harder to trust. The variable called low holds the High Risk number and high holds the Very High one, so the expression reads as if it mixed a low band into the total. Once the two numbers become public properties they need honest names, and I call them highRisk and veryHighRisk in the calculation as well.

I add four properties beside Total: HighRiskTotal, VeryHighRiskTotal, OverallTotal and TopRiskShare. They use the same Set pattern as Total, so a binding is notified in the same way. The alternative is to compute the split in a converter or in the view, but that would copy the two description strings to another place, and a changed label would then have to be found twice. For the same reason the strings become constants.

The calculation moves out of GetJSA into UpdateRiskFigures, which takes the loaded rows, and GetJSA calls it right after AddRange. Total therefore still changes after the rows are in Result, as it does now. The condition around it stays too: only a non-null response with at least one row updates the figures.

Total itself must not shift. The expression keeps its shape: the sum when both bands exist, otherwise whichever exists, and null when neither does. Adding two nullable integers gives null as soon as one of them is null, which is what makes the fallback chain work. I also keep the lookup on the first row with the exact description, because summing duplicates would be a different rule for an existing number.

Take a response with High Risk 3, Very High Risk 2 and lower bands adding up to 15. Today the only figure is Total 5. With the new lines Total is still 5, HighRiskTotal is 3, VeryHighRiskTotal is 2, OverallTotal is 20 and TopRiskShare is 25. If the same two rows come with lower bands adding up to 495, Total is again 5 but the share is 1, and that difference cannot be seen at present.

Now take a response that holds only lower bands, adding up to 12. Total is null today and stays null, and both band figures are null for the same reason: there are rows, but none for that band. OverallTotal is 12. For the share I treat the missing total as zero, so it reads 0 and not null, because with 12 analyses on record and none in the top bands, zero percent is a true statement.

The share needs care when the overall number is zero. If every row carries RiskNumber 0, dividing in floating point would give NaN, which a view would show as text. The share is therefore computed only when OverallTotal is greater than zero and is null otherwise. It is rounded to one decimal, so 1 out of 3 comes out as 33.3; a tile has no use for more digits.

Clearing matters as much as computing. The present code sets Total to 0 right after Result.Reset, before the service call, and the catch block swallows any failure, so after a failed load that 0 is what remains. If the new figures were not cleared at the same moment, a failed load for one ship would show Total 0 beside the split of the previous ship. ClearRiskFigures sets the three new and old counts alike to 0 and the share to null, since a percentage of nothing has no value. GetJSA calls it where it used to zero Total.

Two comments would become too narrow or misleading. The header speaks of one total and of zeroing it, and the remark before the service call says Total stays 0 when the call throws. Both now have to speak of all the figures. The worked example about 3 and 2 giving 5 moves next to the expression it explains.

One assumption deserves a check. OverallTotal adds RiskNumber over every row, which is right if the service returns one row per band; the numbered descriptions suggest that it probably does. If it ever sent two rows for the same band, the overall number would count both while the band figure would read the first, and the share would come out too small. If it sent a summary row, that would be counted as well. The view probably also needs its own bindings before anyone sees the new figures, and that is separate work.

A test should feed the model a stubbed service response and pin down the cases above: both bands present with lower ones, only one top band, lower bands only, and all numbers zero. In each it should assert Total as well as the new figures, since unchanged totals are part of the promise. One more case should load successfully, then make the service throw for a different id, and check that all the counts are 0 and the share is null.

@@ -1,8 +1,10 @@
 /*
  * Dashboard tile that loads job safety analysis rows for a fleet, ship or location and shows them
- * with a total of the two top risk bands. Refresh picks the identifier from the parameter and
+ * with a total of the two top risk bands, the number behind each of them, the number over all
+ * bands and the share of the top two in it. Refresh picks the identifier from the parameter and
  * reloads only when it changed or on auto-refresh, then hands the parameter to the base tile.
- * GetJSA empties Result and zeroes Total before the call, so a failed load leaves the tile empty.
+ * GetJSA empties Result and clears the figures before the call, so a failed load leaves the tile
+ * empty.
  * The busy indicator is raised across the service call. Cleanup empties and drops Result.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -18,7 +20,14 @@
 {
     public class JobSafetyAnalysisViewModel : TileViewModel
     {
+        private const string HighRiskDescription = "5.High Risk";
+        private const string VeryHighRiskDescription = "6.Very High Risk";
+
         private string _selectedFleetId;
+        private int? _highRiskTotal;
+        private int? _veryHighRiskTotal;
+        private int? _overallTotal;
+        private double? _topRiskShare;
         private int _year;
         private SpecialisedObservableCollection<JobSafetyAnalysis> _result;
         private int? _total;
@@ -35,6 +44,28 @@
             get => _result;
             set => Set(() => Result, ref _result, value);
         }
+        public int? HighRiskTotal
+        {
+            get => _highRiskTotal;
+            set => Set(() => HighRiskTotal, ref _highRiskTotal, value);
+        }
+        public int? VeryHighRiskTotal
+        {
+            get => _veryHighRiskTotal;
+            set => Set(() => VeryHighRiskTotal, ref _veryHighRiskTotal, value);
+        }
+        // Number over every band, not only the top two.
+        public int? OverallTotal
+        {
+            get => _overallTotal;
+            set => Set(() => OverallTotal, ref _overallTotal, value);
+        }
+        // Percentage of OverallTotal that Total makes up; null when there is nothing to compare.
+        public double? TopRiskShare
+        {
+            get => _topRiskShare;
+            set => Set(() => TopRiskShare, ref _topRiskShare, value);
+        }
         public int? Total
         {
             get => _total;
@@ -50,6 +81,40 @@
         }
         #endregion
 
+        // Clears all figures together, so none of them outlives the rows it was read from.
+        private void ClearRiskFigures()
+        {
+            HighRiskTotal = 0;
+            VeryHighRiskTotal = 0;
+            Total = 0;
+            OverallTotal = 0;
+            TopRiskShare = null;
+        }
+
+        private void UpdateRiskFigures(System.Collections.Generic.List<JobSafetyAnalysis> rows)
+        {
+            // Only the first entry with each exact description is read; a band without an entry
+            // is null.
+            int? highRisk = rows.Find(x => x.RiskFactorDescription == HighRiskDescription)?.RiskNumber;
+            int? veryHighRisk = rows.Find(x => x.RiskFactorDescription == VeryHighRiskDescription)?.RiskNumber;
+
+            HighRiskTotal = highRisk;
+            VeryHighRiskTotal = veryHighRisk;
+
+            // Sum when both exist, otherwise whichever exists; null only when neither does.
+            // Example: 3 and 2 give 5; 3 and no Very High row give 3.
+            int? topRisk = highRisk + veryHighRisk ?? highRisk ?? veryHighRisk;
+            Total = topRisk;
+
+            int? overall = rows.Sum(x => x.RiskNumber);
+            OverallTotal = overall;
+
+            // Rows without a top band are a share of 0; an overall number of 0 has no share.
+            TopRiskShare = overall > 0
+                ? (double?)System.Math.Round(100.0 * (topRisk ?? 0) / overall.Value, 1)
+                : null;
+        }
+
         private async Task GetJSA()
         {
             var response = new System.Collections.Generic.List<JobSafetyAnalysis>();
@@ -62,33 +127,25 @@
             }
 
             Result.Reset();
-            Total = 0;
+            ClearRiskFigures();
 
             AddIsBusy();
             try
             {
 
                 // If the call throws, response keeps the empty list created above, so no rows are
-                // added and Total stays 0.
+                // added and the figures stay cleared.
                 response = await VMService.DataService.HSEQManagerDashboardService.GetJobSafetAnalysis(_selectedFleetId, GetCurrentCancellationToken());
 
             }
             catch (System.Exception) { }
             finally { RemoveIsBusy(); }
 
-            // Example: a High Risk row with RiskNumber 3 and no Very High row gives Total 3; 3 and
-            // 2 give 5; neither row gives null, replacing the 0 set earlier.
+            // Without rows the figures keep the cleared values set earlier.
             if (response != null && response.Any())
             {
                 Result.AddRange(response);
-
-                // Only the first entry with each exact description is read; if either is missing
-                // its number is null and Total is the other one alone.
-                int? low = response.Find(x => x.RiskFactorDescription == "5.High Risk")?.RiskNumber;
-                int? high = response.Find(x => x.RiskFactorDescription == "6.Very High Risk")?.RiskNumber;
-
-                // Sum when both exist, otherwise whichever exists; null only when neither does.
-                Total = low + high ?? low ?? high;
+                UpdateRiskFigures(response);
             }
         }
 
